A project check can misreport how it ended. When the check itself fails, the client gets the failing return code, yet the monitoring still counts the call as a success. And if the event log cannot be written while a request is refused or an exception is handled, the intended return code is never set, so the client may get an empty body. We want every refused or broken request answered with its return code whatever the log does, and only completed checks counted as successes. Response times, return codes and the missing-content reply should otherwise stay as they are.

Page_Load has two jobs tangled together. It handles the request, meaning validation, the reply and the last-resort exception handling, and it also runs the whole check: find the owner, load the project, read the configuration switch, call CheckUserProject and update the monitoring. The reply lives in the resultXML field, which is assigned at each exit, and the finally block sends whatever it happens to hold. Both faults I want to fix come from that arrangement.

The first fault is the success counter. CheckUserProject returns a bool, and the if/else after it picks between the failing code and the missing-content list. The two monitoring calls then come after both branches, so ProjectCheckSuccessCall runs whichever branch was taken. The comment above it even says so. A check that returns false therefore raises the success figure, which makes that figure useless for spotting checks that fail at the last step.

The second fault is the order of work on the failure paths. For an invalid request, the event log message is written first and the HandbackToCSApp reply is built after it, both inside one try with an empty catch. If the log write throws, the assignment is skipped and the exception is swallowed. The outer handler has the same shape, with UnknownError as the reply that gets lost. Writing to the event log can fail for reasons that have nothing to do with the request, such as a missing source or insufficient rights.

Take a request refused before its token is looked at. The field starts as string.Empty, so resultXML is still empty when the message is written. Under the present lines, a throwing log write leaves it empty and the client receives a text/xml response with no content. With the assignment placed after the inner catch, the same request gets the HandbackToCSApp result, exactly as it would on a server with a healthy log.

Leftover content is a subtler version of the same problem. CheckToken may already have written a result into the field, and the existing comment says the HandbackToCSApp assignment is meant to overwrite it. When the assignment is skipped, that leftover goes out instead. In the outer handler it could be worse: if a monitoring call throws after the success reply is stored, and the log write then fails too, a success reply is sent for a request that ended in the exception handler.

Now take a valid request with no projectID, so the field keeps its default of -1 and the caller's own account is the owner. Suppose the project loads with Success, and CheckUserProject then returns false and sets rc to UnknownError. Today the client gets UnknownError while the success counter goes up by one and a response time is recorded. After the change the client gets the same UnknownError and the response time is still recorded, but the success counter stays where it was.

The smallest fix would be an if around ProjectCheckSuccessCall and two moved assignments. That would work, but it leaves the check spread through an event handler where each exit has to remember to set a field before returning. I prefer to move the check into its own method, RunProjectCheck, which returns the reply as a string. Every exit then has to produce a reply, because the compiler insists on a return value, and Page_Load assigns the field once for a valid request.

That shape also removes the leftover success reply at its source. The reply is held in a local variable while the monitoring calls run, so if one of them throws, resultXML never receives the success body and the outer handler sets UnknownError. I am not making monitoring failures harmless here: a throwing counter turns a finished check into UnknownError today and still does. Changing that would be a separate decision about how much the monitoring matters.

I considered building the failure replies before logging, inside the same try blocks, and that would also cure the empty body. Setting them after the inner catch is just as safe, and it reads more plainly: the log write is optional and swallowed, the reply is not. It also leaves the logging statements themselves untouched, so the texts, severity and source stay as they are.

The response time needs some care. At present it is recorded for any check that reaches CheckUserProject, whether that returns true or false, and not for a missing owner or a failed load. I keep it that way, because a slow failing check is worth measuring and dropping those samples would quietly shift the average. The order is also kept: the reply is built first, then the success call when it applies, then the elapsed ticks.

The condition for a success has to be the returned bool and not rc. The two probably agree, but rc is passed by reference and already holds Success after the load, so a false result that leaves rc alone would still carry Success. Today that case sends a bare Success result without a list, and I leave that reply alone since clients may rest on it. It will no longer be counted as a success, though, because the check did not complete.

Reading the CheckMissingAssetsMethodWithTable switch gets its own small method, since its try and catch would otherwise take up a good part of the new one. The behaviour is the same: bool.Parse throws on a missing or malformed value and the answer is false, so the default method is used. It is evaluated as an argument to CheckUserProject, still after the project has loaded, so a request that stops earlier never reads the setting, as now.

The owner rules carry over unchanged. A projectID above zero goes through GetUserProjectOwner, anything else uses the account from the token, and a null owner answers with rc at its initial HandbackToCSApp. The comments need attention too: the file header credits Page_Load with the steps that move, and the remark that the counters are reached either way stops being true for one of them. The resultXML field also deserves a sentence on who may write to it.

Tests should pin the outcomes, which means replacing the data access, monitoring and log with substitutes, probably in a hosted harness given how the page builds its own objects. A true result should give Success with the list, including an empty one, plus one success count and one response time. A false result should give rc, no success count and one response time. A throwing log should still yield HandbackToCSApp for a refused request and UnknownError for an exception. Anyone watching the success figure should expect it to drop by the number of failed checks it used to include.

@@ -1,9 +1,10 @@
 /*
  * Reports which content of a stored user project is missing on the server. Page_Load validates the
- * request through IsValidPostFormat, resolves the project owner, loads the project by clientID
- * with GetUserProjectXML, and passes it to CheckUserProject. The result is either the
- * missing-content XML under Success or the failing return code. A configuration switch chooses the
- * table-based checking method. GetUploadFilename builds and ensures the upload path for an asset
+ * request through IsValidPostFormat and sends the reply. RunProjectCheck resolves the project
+ * owner, loads the project by clientID with GetUserProjectXML, and passes it to CheckUserProject.
+ * The reply is either the missing-content XML under Success or the failing return code, and only
+ * a completed check is counted as a success. A configuration switch chooses the table-based
+ * checking method. GetUploadFilename builds and ensures the upload path for an asset
  * ID under the global cache directory.
  */
 using System;
@@ -44,6 +45,10 @@
     /// -1 means no server project was named, so the caller's own account is the owner.
     /// </summary>
     private long projectID = -1;
+    /// <summary>
+    /// The reply body. CheckToken may write to it, but Page_Load sets it on every path before the
+    /// finally block sends it.
+    /// </summary>
     private string resultXML = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -59,72 +64,28 @@
                 try
                 {
                     LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning);
-                    // Overwrites any result written by CheckToken with HandbackToCSApp.
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.HandbackToCSApp);
                 }
                 catch
                 {
                 }
+                // Set even if the event log write failed. Overwrites any result written by CheckToken.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.HandbackToCSApp);
                 return;
             }
 
-            DALUserProject d = new DALUserProject();
-            ReturnCodes rc = ReturnCodes.HandbackToCSApp;
-
-            //Get UserProject owner id first:
-            string ownerId = accountTokenUnEncrypted.token.accountID;
-            if (projectID > 0)
-            {
-                // A null owner from this lookup leaves rc at HandbackToCSApp for the reply below.
-                ownerId = d.GetUserProjectOwner(projectID, accountTokenUnEncrypted.token.accountID);
-            }
-            if (ownerId == null)
-                { resultXML = ReturnCodesHelper.BuildResultXML(rc); return; }
-
-            //Get user project proxy for file checking
-            int pageCount = 0;
-            // pageCount is filled here and passed on to CheckUserProject.
-            Project p = d.GetUserProjectXML(ownerId, clientID, ref pageCount, ref rc);
-            if (rc != ReturnCodes.Success)
-            {
-                resultXML = ReturnCodesHelper.BuildResultXML(rc);
-                return;
-            }
-
-            string listOfMissingContentXml = string.Empty;
-            bool useTableToCheckMissing = false;
+            resultXML = RunProjectCheck(monitor);
+        }
+        catch (Exception ex)
+        {
             try
             {
-                // bool.Parse throws on a missing or non-boolean setting, which selects the default
-                // method.
-                useTableToCheckMissing = bool.Parse(Pilot.Access["CheckMissingAssetsMethodWithTable"]);
-            }
-            catch (Exception)
-            {
-                useTableToCheckMissing = false;
-            }
-
-            // On false only rc is returned. On true the missing-content list is returned as the
-            // body, possibly empty.
-            if (!d.CheckUserProject(ownerId, p, pageCount, useTableToCheckMissing, ref listOfMissingContentXml, ref rc))
-                resultXML = ReturnCodesHelper.BuildResultXML(rc);
-            else
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, listOfMissingContentXml);
-
-            // Reached whether CheckUserProject returned true or false.
-            monitor.ProjectCheckSuccessCall();
-            monitor.ProjectCheckResponseTime(monitor.ElapsedTicks());
-        }
-        catch (Exception ex)
-        {
-            try
-            {
                 LandaLin.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", ex);
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.UnknownError);
             }
             catch
             {
             }
+            // Set even if the event log write failed.
+            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.UnknownError);
         }
         finally
         {
@@ -136,6 +97,42 @@
     }
 
     /// <summary>
+    /// Runs the check for a validated request and returns the reply of the step that ends it.
+    /// </summary>
+    private string RunProjectCheck(MonitoringClass monitor)
+    {
+        DALUserProject d = new DALUserProject();
+        ReturnCodes rc = ReturnCodes.HandbackToCSApp;
+
+        // A null owner from the lookup leaves rc at HandbackToCSApp for the reply below.
+        string ownerId = accountTokenUnEncrypted.token.accountID;
+        if (projectID > 0)
+            ownerId = d.GetUserProjectOwner(projectID, accountTokenUnEncrypted.token.accountID);
+        if (ownerId == null)
+            return ReturnCodesHelper.BuildResultXML(rc);
+
+        // pageCount is filled here and passed on to CheckUserProject.
+        int pageCount = 0;
+        Project p = d.GetUserProjectXML(ownerId, clientID, ref pageCount, ref rc);
+        if (rc != ReturnCodes.Success)
+            return ReturnCodesHelper.BuildResultXML(rc);
+
+        // On false only rc is returned. On true the missing-content list is returned as the body,
+        // possibly empty.
+        string listOfMissingContentXml = string.Empty;
+        bool completed = d.CheckUserProject(ownerId, p, pageCount, UseTableToCheckMissing(), ref listOfMissingContentXml, ref rc);
+        string reply = completed
+            ? ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, listOfMissingContentXml)
+            : ReturnCodesHelper.BuildResultXML(rc);
+
+        // The response time is recorded for failed checks as well.
+        if (completed)
+            monitor.ProjectCheckSuccessCall();
+        monitor.ProjectCheckResponseTime(monitor.ElapsedTicks());
+        return reply;
+    }
+
+    /// <summary>
     /// The installationID must come before the token check because CheckToken needs it. clientID is
     /// required and projectID is optional. Any exception, such as a malformed GUID or a non-numeric
     /// projectID, is logged and returns false.
@@ -174,6 +171,21 @@
             catch
             {
             }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// bool.Parse throws on a missing or non-boolean setting, which selects the default method.
+    /// </summary>
+    private bool UseTableToCheckMissing()
+    {
+        try
+        {
+            return bool.Parse(Pilot.Access["CheckMissingAssetsMethodWithTable"]);
+        }
+        catch (Exception)
+        {
             return false;
         }
     }
